The radius dimensions of a polar axis grid only come out right when the arcs happen to be listed from the smallest to the largest. With any other order the chain doubles back over itself, and the total stops at whichever arc is listed last instead of the outermost one. Both rows should read correctly from the centre outwards whatever the list order, without reordering the grid's own arcs. The dimension settings are also repeated in four places; each kind of dimension should be set up in one place, with angular dimensions coming out exactly as now.

The radius dimensions come in two rows. The chain row starts at the contour's start point, walks `_ent.GridAlph` by index, and dimensions from the previous arc's end point to the current one. The total row goes from the same start point to `_ent.GridAlph.Last().EndPoint`. Both therefore assume that the position of an arc in the list says how far out it lies.

Nothing in those lines establishes that assumption. The comment beside the chain says openly that the arcs are taken in list order, and `Last()` simply means the last item. A user who adds an inner arc after the outer ones probably ends up with such a list, and the dimensions are then misleading even though the arcs themselves are unaffected by their order in the list.

A concrete case shows it. Take a centre at (0,0), a first radial axis pointing straight up, and arcs listed with offsets 30, 10 and 20. I take `Offset` to be the arc's distance from the centre, so the end points are (0,30), (0,10) and (0,20). Today the chain measures 30, then 20 back inwards, then 10 outwards again, all on the same dimension line. The total reads 20, although the grid reaches 30.

With the arcs taken by increasing `Offset`, the same grid gives a chain of 10, 10 and 10 and a total of 30. The chain now covers each ring once, its parts add up to the total, and the total reaches the outermost arc. For arcs listed as 10, 20, 30 the ordered sequence is the same as the list, so the points and their sequence are what they are now.

I want the ordering to live in a local list made by `OrderBy` and not in the grid itself. Sorting `_ent.GridAlph` in place would be shorter, but building drawable entities should not rearrange the data of the object being drawn. The drawing overrule and the move jig both go through `GetEntities`, so a redraw or a drag would silently reorder the user's arcs. Anything that relates an arc to its position in the list, such as its marker, could probably suffer too.

Another option is to leave the chain alone and pick only the arc with the largest offset for the total. That repairs one number and leaves the overlapping chain, so the two rows would still disagree with each other. One ordered list feeding both rows is simpler and keeps them consistent by construction: the chain ends exactly where the total ends.

The second awkwardness is how the dimensions are built. The two aligned ones and the two angular ones each carry a full initializer with the style, `Dimtih`, `Dimjust`, `Dimtad`, `Dimdec`, the points and the colour, followed by the same rescale, layer and collect steps. Within each pair only the points and the offset differ. Since I have to touch both radius copies anyway, this is the moment to give each kind of dimension one home.

I settle on two private methods, `AddRadiusDimension` and `AddAngularDimension`, and not a single one for all four. The kinds differ in class, in style (`DimStyle` against `DimAngularStyle`), in decimals (2 against 0) and in their geometry. A common method would need a parameter for most of that. Keeping the concrete types also means `SupportClass.RescaleDim` and `SupportClass.SetLayer` are called with the same argument types as today, so I need not rely on how their parameters are declared.

The aligned method receives the two points, the shift from the axis to the dimension line, and the colour. The shift is `normal * offset`, added to the first point, which is what both copies compute now. With the contour pointing up, the normal is (-1,0). With a scaled offset of 10, the three dimension line points in my example become (-10,0), (-10,10) and (-10,20), while today they are (-10,0), (-10,30) and (-10,10). All of them lie on the same line, so only the measured spans change.

The angular method receives the two axes and the offset, and keeps the helper arc as it stands. For axes of length 30 at 90° and 60° and a scaled offset of 10, the helper arc has radius 40 and runs from 60° to 90°. Its midpoint at 75° places the dimension. Present and new lines give the same values there, because the lines, the arc and the initializer are the same and only the source of the two axes moves into the arguments. The temporary lines and the arc stay inside `using` blocks.

I leave the radial axes in list order. They are dimensioned between neighbours `i - 1` and `i`, and the helper arc runs from the later axis to the earlier one, so their sequence carries meaning in a way that the sequence of the arcs does not. Ordering them as well would risk changing angles that are right today, and the request is that angular dimensions stay exactly as they are.

Some edge cases need a thought. A single arc gives one chain part and a total of equal length, as now. Two arcs with equal offsets yield a chain part of zero length when they are neighbours; that already happens when they are adjacent in the list, and with ordering they always become adjacent. I do not filter that out, because dropping a dimension is a separate decision. `OrderBy` is stable, so equal arcs keep their relative order. The ordered list is created inside the `GridAlph.Count > 0` branch, so `Last()` on it is safe.

One consequence is visible to callers. For a grid with unordered arcs, the chain dimensions are collected in `_ents` from the centre outwards instead of in list order, and the code that appends the result to the drawing creates them in that sequence. The number of entities does not change, and the arc axes are not affected. The comments that speak of list order and of the last arc in the list become false, so they have to be corrected, and the remark in `SetEntitiesProps` about where the dimension colour and layer come from should point to the two new methods.

A test should pin the unordered case first: offsets 30, 10, 20 with both radius rows on must give aligned spans of 10, 10, 10 and 30, and `GridAlph` must still read 30, 10, 20 afterwards. A second case with offsets 10, 20, 30 should give the same spans. It is also worth checking the total with the chain switched off, since the two rows are independent options. For the angular side, the two axes from my example should keep an `ArcPoint` at radius 40 and 75°. These checks probably have to run inside AutoCAD, since the dimension classes depend on its database.

@@ -3,8 +3,9 @@
  * the centre, and the direction towards the end point is the first radial axis. UpdateCoords
  * stores computed points on the grid's axis objects: radial ("digit") axes become straight lines
  * and arc ("alpha") axes become arcs around the centre. GetEntities runs UpdateCoords, then draws
- * every axis through the line and arc builders, then adds aligned dimensions for the arc radii and
- * angular dimensions between radial axes. SetEntitiesProps then sets layer and colour on
+ * every axis through the line and arc builders, then adds aligned dimensions for the arc radii,
+ * taken from the centre outwards whatever the order of the arcs in the list, and angular
+ * dimensions between radial axes. SetEntitiesProps then sets layer and colour on
  * everything collected in _ents. The scale factor _cf set in the constructor is used for every
  * size.
  */
@@ -183,6 +184,9 @@
                 AcCo.Color dimColor = _ent.DimColor.ColorMethod == AcCo.ColorMethod.ByLayer ? SupportClass.GetLayerColor(_ent.DimLayer.Handle) : _ent.DimColor;
                 if (_ent.GridAlph.Count > 0)
                 {
+                    // The arcs may be listed in any order, but the radii are dimensioned from the
+                    // centre outwards; the grid's own list is left as it is.
+                    List<AxisArcGridLine> arcs = _ent.GridAlph.OrderBy(a => a.Offset).ToList();
                     // The first dimension row sits DimOffsetAlph (scaled) from the contour.
                     double offset = _ent.DimOffsetAlph * _cf;
                     AcGe.Vector3d normal = AcGe.Vector3d.YAxis;
@@ -200,57 +204,25 @@
                     if (_ent.DimChainAlph)
                     {
                         // Every arc end point lies on the first radial axis, so the chain runs
-                        // along the contour: first from the centre to the first arc, then between
-                        // arcs taken in list order.
+                        // along the contour: first from the centre to the nearest arc, then from
+                        // each arc to the next one outwards.
                         AcGe.Point3d p1 = pline.StartPoint;
                         // измерения по линиям
-                        for (int i = 0; i < _ent.GridAlph.Count; i++)
+                        foreach (AxisArcGridLine axis in arcs)
                         {
-                            AxisArcGridLine axis = _ent.GridAlph[i];
-                            AcGe.Point3d p2 = axis.EndPoint;
-
-                            AcDb.AlignedDimension dimension = new AcDb.AlignedDimension()
-                            {
-                                DimensionStyle = _ent.DimStyle.Id,
-                                Dimtih = false,
-                                Dimjust = 0,
-                                Dimtad = 1,
-                                Dimdec = 2,
-                                XLine1Point = p1,
-                                XLine2Point = p2,
-                                DimLinePoint = p1 + normal * offset,
-                                Color = dimColor
-                            };
-                            p1 = p2;
-                            SupportClass.RescaleDim(dimension, _cf);
-
-                            SupportClass.SetLayer(dimension, _ent.DimLayer.IsCurrent ? pline.Layer : _ent.DimLayer.Name);
-                            _ents.Add(dimension);
+                            AddRadiusDimension(pline, p1, axis.EndPoint, normal * offset, dimColor);
+                            p1 = axis.EndPoint;
                         }
                         // When a chain row exists, the total dimension moves one DimStepAlph
                         // further out.
                         offset = (_ent.DimOffsetAlph + _ent.DimStepAlph) * _cf;
                     }
-                    // The total dimension spans from the centre to the end point of the last arc
-                    // in the list.
+                    // The total dimension spans from the centre to the end point of the outermost
+                    // arc.
                     if (_ent.DimTotalAlph)
                     {
                         // общее измерение
-                        AcDb.AlignedDimension dimension = new AcDb.AlignedDimension()
-                        {
-                            DimensionStyle = _ent.DimStyle.Id,
-                            Dimtih = false,
-                            Dimjust = 0,
-                            Dimtad = 1,
-                            Dimdec = 2,
-                            XLine1Point = pline.StartPoint,
-                            XLine2Point = _ent.GridAlph.Last().EndPoint,
-                            DimLinePoint = pline.StartPoint + normal * offset,
-                            Color = dimColor
-                        };
-                        SupportClass.RescaleDim(dimension, _cf);
-                        SupportClass.SetLayer(dimension, _ent.DimLayer.IsCurrent ? pline.Layer : _ent.DimLayer.Name);
-                        _ents.Add(dimension);
+                        AddRadiusDimension(pline, pline.StartPoint, arcs.Last().EndPoint, normal * offset, dimColor);
                     }
                 }
                 // дуги и измерения
@@ -264,36 +236,7 @@
                         // измерения по линиям
                         for (int i = 1; i < _ent.GridDigt.Count; i++)
                         {
-                            AxisPolarGridLine axis1 = _ent.GridDigt[i - 1];
-                            AxisPolarGridLine axis = _ent.GridDigt[i];
-                            // The helper arc has radius axis length plus offset and runs
-                            // counter-clockwise from the later axis to the earlier one. Its
-                            // midpoint places the dimension arc between the two axes, outside the
-                            // grid.
-                            using (AcDb.Line l1 = new AcDb.Line(axis1.StartPoint, axis1.EndPoint))
-                            using (AcDb.Line l2 = new AcDb.Line(axis.StartPoint, axis.EndPoint))
-                            using (AcDb.Arc arc2 = new AcDb.Arc(l1.StartPoint, l1.Length + offset, l2.Angle, l1.Angle))
-                            {
-                                // The angle is measured at the centre between the end points of
-                                // the two neighbouring axes and shown with no decimals.
-                                AcDb.Point3AngularDimension dimension = new AcDb.Point3AngularDimension()
-                                {
-                                    DimensionStyle = _ent.DimAngularStyle.Id,
-                                    Dimtih = false,
-                                    Dimjust = 0,
-                                    Dimtad = 1,
-                                    Dimdec = 0,
-                                    CenterPoint = axis1.StartPoint,
-                                    XLine1Point = axis1.EndPoint,
-                                    XLine2Point = axis.EndPoint,
-                                    ArcPoint = arc2.GetPointAtDist(arc2.Length / 2),
-                                    Color = dimColor
-                                };
-                                SupportClass.RescaleDim(dimension, _cf);
-
-                                SupportClass.SetLayer(dimension, _ent.DimLayer.IsCurrent ? pline.Layer : _ent.DimLayer.Name);
-                                _ents.Add(dimension);
-                            }
+                            AddAngularDimension(pline, _ent.GridDigt[i - 1], _ent.GridDigt[i], offset, dimColor);
                         }
                         // When a chain row exists, the total angular dimension moves one
                         // DimStepDigt further out.
@@ -301,32 +244,8 @@
                     }
                     if (_ent.DimTotalDigt)
                     {
-                        // The total angle spans from the first radial axis to the last, using the
-                        // same helper arc method.
-                        AxisPolarGridLine axis1 = _ent.GridDigt.First();
-                        AxisPolarGridLine axis = _ent.GridDigt.Last();
-                        using (AcDb.Line l1 = new AcDb.Line(axis1.StartPoint, axis1.EndPoint))
-                        using (AcDb.Line l2 = new AcDb.Line(axis.StartPoint, axis.EndPoint))
-                        using (AcDb.Arc arc2 = new AcDb.Arc(l1.StartPoint, l1.Length + offset, l2.Angle, l1.Angle))
-                        {
-                            AcDb.Point3AngularDimension dimension = new AcDb.Point3AngularDimension()
-                            {
-                                DimensionStyle = _ent.DimAngularStyle.Id,
-                                Dimtih = false,
-                                Dimjust = 0,
-                                Dimtad = 1,
-                                Dimdec = 0,
-                                CenterPoint = axis1.StartPoint,
-                                XLine1Point = axis1.EndPoint,
-                                XLine2Point = axis.EndPoint,
-                                ArcPoint = arc2.GetPointAtDist(arc2.Length / 2),
-                                Color = dimColor
-                            };
-                            SupportClass.RescaleDim(dimension, _cf);
-
-                            SupportClass.SetLayer(dimension, _ent.DimLayer.IsCurrent ? pline.Layer : _ent.DimLayer.Name);
-                            _ents.Add(dimension);
-                        }
+                        // The total angle spans from the first radial axis to the last.
+                        AddAngularDimension(pline, _ent.GridDigt.First(), _ent.GridDigt.Last(), offset, dimColor);
                     }
                 }
             }
@@ -338,6 +257,64 @@
         }
 
         /// <summary>
+        /// Adds one aligned dimension between two points of the first radial axis; shift leads
+        /// from the axis to the dimension line.
+        /// </summary>
+        private void AddRadiusDimension(AcDb.Polyline pline, AcGe.Point3d start, AcGe.Point3d end,
+            AcGe.Vector3d shift, AcCo.Color color)
+        {
+            AcDb.AlignedDimension dimension = new AcDb.AlignedDimension()
+            {
+                DimensionStyle = _ent.DimStyle.Id,
+                Dimtih = false,
+                Dimjust = 0,
+                Dimtad = 1,
+                Dimdec = 2,
+                XLine1Point = start,
+                XLine2Point = end,
+                DimLinePoint = start + shift,
+                Color = color
+            };
+            SupportClass.RescaleDim(dimension, _cf);
+            SupportClass.SetLayer(dimension, _ent.DimLayer.IsCurrent ? pline.Layer : _ent.DimLayer.Name);
+            _ents.Add(dimension);
+        }
+
+        /// <summary>
+        /// Adds one angular dimension between two radial axes, offset beyond the axis ends.
+        /// </summary>
+        private void AddAngularDimension(AcDb.Polyline pline, AxisPolarGridLine first, AxisPolarGridLine last,
+            double offset, AcCo.Color color)
+        {
+            // The helper arc has radius axis length plus offset and runs counter-clockwise from
+            // the later axis to the earlier one. Its midpoint places the dimension arc between the
+            // two axes, outside the grid.
+            using (AcDb.Line l1 = new AcDb.Line(first.StartPoint, first.EndPoint))
+            using (AcDb.Line l2 = new AcDb.Line(last.StartPoint, last.EndPoint))
+            using (AcDb.Arc arc = new AcDb.Arc(l1.StartPoint, l1.Length + offset, l2.Angle, l1.Angle))
+            {
+                // The angle is measured at the centre between the end points of the two axes and
+                // shown with no decimals.
+                AcDb.Point3AngularDimension dimension = new AcDb.Point3AngularDimension()
+                {
+                    DimensionStyle = _ent.DimAngularStyle.Id,
+                    Dimtih = false,
+                    Dimjust = 0,
+                    Dimtad = 1,
+                    Dimdec = 0,
+                    CenterPoint = first.StartPoint,
+                    XLine1Point = first.EndPoint,
+                    XLine2Point = last.EndPoint,
+                    ArcPoint = arc.GetPointAtDist(arc.Length / 2),
+                    Color = color
+                };
+                SupportClass.RescaleDim(dimension, _cf);
+                SupportClass.SetLayer(dimension, _ent.DimLayer.IsCurrent ? pline.Layer : _ent.DimLayer.Name);
+                _ents.Add(dimension);
+            }
+        }
+
+        /// <summary>
         /// Установка базовых свойств объекта
         /// </summary>
         protected override void SetEntitiesProps(AcDb.Entity entity, BaseStyleClass baseStyle)
@@ -355,8 +332,8 @@
             }
 
             // Here the dimension colour is taken as stored, and the layer is looked up by
-            // DimLayer's name. They replace the colour and layer that GetEntities gave each
-            // dimension.
+            // DimLayer's name. They replace the colour and layer that AddRadiusDimension and
+            // AddAngularDimension gave each dimension.
             AcCo.Color dimColor = _ent.DimColor;
             ObjectId dimLayer = SupportClass.GetLayerIdByName(_ent.DimLayer.Name);
 
